The onlooker sensor event source keeps the last multi human sensor status and reports whether a new status is a change. Change detection compares the stored and incoming status objects with `!=` rather than their values. Unless that type defines value equality, a repeated, identical status counts as a change and produces a duplicate onlooker event. Before the first status arrives, nothing is stored, so asking for the current status has no status to read from. The source should report a change only when the sensor status or a capability flag differs. It should always have a defined Invalid status to report.

The source holds one piece of state, lastStatus, of type MultiHumanSensorStatus. HandleEventWithLock decides whether an incoming status is news by evaluating lastStatus != newData. It stores newData only when that is true and returns the same boolean to the caller. CurrentStatus copies four values out of lastStatus into an OnlookerSensorChangeEvent: SensorStatus, FaceIdCapable, FaceIdEnrolled and AttentionCapable. InvalidateState writes a hand-built status into lastStatus, with OnlookerSensorStatus.Invalid and three false flags.

The first weakness is the comparison. The != operator only compares the two statuses by value if MultiHumanSensorStatus overloads it, for example by being a record. Nothing in this class shows that it does. If it is a plain class, != is reference inequality. The header comment says both delivery paths build a MultiHumanSensorStatus from the raw data, so every message very probably brings a fresh instance. Reference inequality would then be true for every message. Each repeated, identical status from the core event or the extension event would be reported as a change, and the consumer would receive duplicate onlooker events.

The second weakness is the starting state. The field is declared without an initializer, so until the first status arrives or InvalidateState runs, lastStatus is null. CurrentStatus dereferences it at once, at lastStatus.SensorStatus. Whether the base class always calls InvalidateState before anyone can ask for the current status still has to be checked. Nothing in this class ensures it, and the Invalid placeholder it writes is exactly the state the source should start in anyway.

Two examples show the difference. Suppose InvalidateState has just run, so lastStatus holds (Invalid, false, false, false), and the next message carries the same four values in a new object. Today, if the type compares by reference, lastStatus != newData is true. The handler overwrites lastStatus and returns true, and an unchanged status goes out as an event. With a field-by-field comparison, all four values match, so the handler returns false and leaves lastStatus alone. Now suppose CurrentStatus is called on a freshly constructed source before any message. Today it throws a NullReferenceException. With the placeholder as the initial value, it returns an OnlookerSensorChangeEvent carrying Invalid and three false flags, which is the same thing it returns after InvalidateState.

For the comparison I want a private static helper that takes the previous and current status and returns true when SensorStatus, FaceIdCapable, FaceIdEnrolled or AttentionCapable differ. Those are exactly the four values CurrentStatus copies into the outgoing event, so "changed" means precisely "the event a consumer would receive is different". I considered relying on equality of MultiHumanSensorStatus itself, or adding equality members to it. That type lives elsewhere and may be used by other sources, and overriding equality there is the kind of broad change this fix should not make. Comparing the four reported values here keeps the meaning of a change inside the class whose job is to report it. If MultiHumanSensorStatus already has value equality, the result is the same as today, so nothing regresses.

For the starting state I want the Invalid placeholder built in one place. A second private static method can construct it, with the same arguments InvalidateState uses now. The field initializer and InvalidateState both call it, so the starting state and the reset state cannot drift apart. A static method is fine to call from an instance field initializer, and it runs before the base constructor body. Any early call into CurrentStatus from the base therefore already sees a valid status.

Edge cases: the helper reads members on both arguments, so lastStatus must never be null. The initializer and InvalidateState now guarantee that. newData comes from the configured factories, which always construct a status, so a null there is not a case this path produces. The first real status after construction is compared against the placeholder. If the sensor's first report really is Invalid with all flags false, it is no longer reported as a change. That is consistent with how the same report is treated right after InvalidateState, and the consumer already holds that state as the current status. Any report that differs from the placeholder in even one flag is still a change and is still stored.

Several comments go stale with this change and have to be updated. The file header should say that the stored status starts as the Invalid placeholder, that InvalidateState restores it, and that a change means one of the four values differs. The field's summary should say it holds the placeholder until the first status arrives. The comment above the comparison should say that values are compared rather than instances. The comment in InvalidateState listing the reset values moves to the new factory method's summary, since that is now where the values are written.

Callers are unaffected in shape. Program.cs registers this class through RegisterEventSource with OnlookerSensorChangeEvent, and neither the constructor nor the event type changes. The return type and meaning of HandleEventWithLock stay a Task of bool that says whether the status changed. The only observable differences are that duplicate statuses stop producing events and CurrentStatus has a defined answer from the start.

A test should construct the source and call CurrentStatus immediately, expecting Invalid and three false flags. It should feed two separately constructed statuses with identical values and expect true for the first and false for the second. It should then flip only AttentionCapable and expect true again, and check that CurrentStatus reflects the flipped flag. One more case should call InvalidateState and then feed an all-Invalid status, expecting false.

@@ -2,8 +2,9 @@
  * Tracks the IPF multi human sensor status and turns it into OnlookerSensorChangeEvent values. The
  * static configuration gives two ways to receive that status, a numbered core event and a named
  * extension event, and both build a MultiHumanSensorStatus from the raw data. HandleEventWithLock
- * keeps the most recent status. CurrentStatus reads that stored status, and InvalidateState
- * replaces it with an Invalid placeholder.
+ * keeps the most recent status and reports a change only when one of its four values differs.
+ * CurrentStatus reads that stored status. The stored status starts as an Invalid placeholder,
+ * and InvalidateState puts that placeholder back.
  */
 using Intel.Cst.Core.Conf;
 using Intel.Cst.Core.EventSource.Base;
@@ -36,9 +37,9 @@
                 new Version("2.2.10000")));
 
     /// <summary>
-    /// Last received sensor status
+    /// Last received sensor status, or the Invalid placeholder until the first status arrives
     /// </summary>
-    private MultiHumanSensorStatus lastStatus;
+    private MultiHumanSensorStatus lastStatus = CreateInvalidStatus();
 
     /// <summary>
     /// Constructor for OnlookerSensorChangeEventSource
@@ -66,12 +67,8 @@
 
     protected override void InvalidateState()
     {
-        // The reset value reports the sensor as Invalid and all three capability flags as false.
-        lastStatus = new MultiHumanSensorStatus(
-            OnlookerSensorStatus.Invalid,
-            false,
-            false,
-            false);
+        // Returns to the same placeholder the source starts with.
+        lastStatus = CreateInvalidStatus();
     }
 
     /// <inheritdoc />
@@ -83,9 +80,10 @@
             nameof(HandleEventWithLock),
             newData);
 
-        // The result tells the caller whether anything changed, and lastStatus is overwritten only
-        // when it did.
-        var statusChange = lastStatus != newData;
+        // The result tells the caller whether any of the four reported values changed, and
+        // lastStatus is overwritten only when one did. Each path builds a new instance per
+        // message, so the values are compared rather than the instances.
+        var statusChange = HasStatusChanged(lastStatus, newData);
         if (statusChange)
         {
             lastStatus = newData;
@@ -93,4 +91,34 @@
 
         return Task.FromResult(statusChange);
     }
+
+    /// <summary>
+    /// Builds the placeholder status that reports the sensor as Invalid and all three capability
+    /// flags as false.
+    /// </summary>
+    private static MultiHumanSensorStatus CreateInvalidStatus()
+    {
+        return new MultiHumanSensorStatus(
+            OnlookerSensorStatus.Invalid,
+            false,
+            false,
+            false);
+    }
+
+    /// <summary>
+    /// Compares the values that CurrentStatus reports, so an identical status delivered in a new
+    /// instance is not treated as a change.
+    /// </summary>
+    /// <param name="previous">The stored status</param>
+    /// <param name="current">The newly received status</param>
+    /// <returns>True if the sensor status or any capability flag differs</returns>
+    private static bool HasStatusChanged(
+        MultiHumanSensorStatus previous,
+        MultiHumanSensorStatus current)
+    {
+        return previous.SensorStatus != current.SensorStatus ||
+            previous.FaceIdCapable != current.FaceIdCapable ||
+            previous.FaceIdEnrolled != current.FaceIdEnrolled ||
+            previous.AttentionCapable != current.AttentionCapable;
+    }
 }
